Ligand metadata can address either every flowcell of a needle or exactly one. If the same ligand sits on flowcells 1 and 3 only, the molecular weight or level has to be entered twice under two names, and the two values can drift apart.

Let one item name several flowcells, separated by commas with optional spaces, such as "LigandMwFc1,3" or "LigandLevelFc2, 4". Each named flowcell takes the value as if it had its own item. If one of them is out of range, the item fails without changing any flowcell. Lists are not recognised today, so a list item that is not a number will now throw. Existing names keep their meaning.

The pattern in _ligandRegex accepts "Ligand", then "Mw" or "Level", then an optional "Fc" followed by one run of digits, and nothing after that. So an item can say "all flowcells" by leaving the suffix out, or "this one flowcell" by giving a number. There is nothing in between, although a ligand shared by two of four flowcells is an ordinary thing to describe.

Take "LigandMwFc1,3" with the value 50000. Under the present lines the digits match "1", the pattern then wants the end of the name, finds a comma and fails. The method returns false for names the pattern rejects, so no ligand receives the value. What happens to a rejected item further out still has to be checked, but it probably goes unused in silence, which makes the missing form easy to trip over.

The smallest opening is in the third group. If it matches digits followed by any number of comma and digit pairs, it captures the whole list, and groups 1 and 3 keep their numbers because the new inner group comes after them. A plain "LigandMwFc2" still captures just "2", and "LigandMw" still leaves the group unmatched and goes to the other branch. Nothing that matches today stops matching.

I consider a range such as "Fc2-4" as well and decide against it. In flowcell notation a hyphen can easily be read as one flowcell minus another, and with a handful of flowcells a list is short enough anyway. Commas have one obvious reading. I do allow spaces around them, because people type "2, 4" naturally, and int.Parse with NumberStyles.Integer already tolerates leading and trailing spaces, so splitting on the comma needs no trimming.

The branch for a named flowcell currently parses one number, fetches one ligand and writes Mw or LigandLevel. With a list it has to do that several times, and the order of the work matters. GetLigand throws if the needle or flowcell is out of range. A loop that fetched and wrote in turn would, for "LigandMwFc1,9" on a table with four flowcells, write flowcell 1 and then throw on 9. I would rather look up all the ligands first and write afterwards, so that a bad list leaves the table as it was. A small private helper that turns the list text into ligands keeps this separation plain. For a single number the sequence is exactly the present one: parse, fetch, write.

How the list combines with the other forms needs a clear rule. A named flowcell overwrites today, while the item without a suffix fills only flowcells that are still unset. If the list overwrites too, that relation carries over. With four flowcells, "LigandMwFc1,3" at 50000 and "LigandMw" at 100000 end with 50000 on flowcells 1 and 3 and 100000 on 2 and 4. If the general item comes first, it fills all four and the list then replaces two; if the list comes first, the general item finds two set and fills the rest.

Two named items that overlap are a different matter. With "LigandMwFc1,3" at 50000 and "LigandMwFc3" at 60000, both overwrite, so the later one decides flowcell 3. Giving single numbers priority over lists would mean remembering how each value was set, which the ligand does not appear to hold. I prefer to treat a list as shorthand for separate items and to state the ordering in the method's summary. A repeated number such as "Fc2,2" merely writes the same value twice.

Since list names now pass the pattern, they also fall under the type rule: a matching name whose type is not a number throws. That is a visible difference for a rack that already carries a text item with such a name, but it is the same treatment "LigandMwFc1" gets, and accepting the name while ignoring its type would be worse. Malformed lists, such as "LigandMwFc1," or "LigandMwFc,3", still fail the pattern and still give false.

The signature of TryExtractLigandInfo stays as it is, and so does everything the analyte manager calls: it hands position data to AddData on a row and later asks that row for its definition rows, and neither call needs to know about lists. The comments do need attention, though. The regex summary speaks of flowcell digits, which is no longer the whole story, and the file header should mention that one item can reach several flowcells.

Tests should pin down "LigandMwFc1,3" setting exactly flowcells 1 and 3, the spaced form with "LigandLevel", and the mix with the general item in both orders. One more should check that an out-of-range number at the end of a list throws and leaves the earlier flowcell unset, and another that a text item with a list name throws. The single-flowcell and suffix-free names deserve a check beside them, since they share the pattern.

@@ -2,7 +2,8 @@
  * Collects the analyte positions of one rack row under the name of its leftmost position. AddData
  * routes each metadata item of a position. Items whose names start with SIM go to simulator data,
  * regular analyte fields go next, and anything else is tried as ligand metadata. Ligand metadata
- * is written into the ligand table at the position's needle. IsSimulatorDataDefined is raised by
+ * is written into the ligand table at the position's needle, and one item may name several
+ * flowcells of that needle, as in "LigandMwFc1,3". IsSimulatorDataDefined is raised by
  * any SIM item or by a solution the table knows. BuildAnalyteDataDefinitionRows joins the rows of
  * every position in insertion order.
  */
@@ -18,10 +19,11 @@
     internal class SimulatorAnalyteRow
     {
         /// <summary>
-        /// Matches names such as "LigandMw", "LigandLevel" and "ligandlevelfc12". Group 1 gives the
-        /// kind and group 3 the flowcell digits.
+        /// Matches names such as "LigandMw", "LigandLevel", "ligandlevelfc12" and "LigandMwFc1,3".
+        /// Group 1 gives the kind and group 3 the flowcell number, or the whole comma separated
+        /// list of numbers. Spaces are allowed around the commas.
         /// </summary>
-        private static readonly Regex _ligandRegex = new Regex(@"^Ligand(Mw|Level)(Fc(\d+))?$",
+        private static readonly Regex _ligandRegex = new Regex(@"^Ligand(Mw|Level)(Fc(\d+( *, *\d+)*))?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private readonly List<SimulatorAnalytePosition> _positions = new List<SimulatorAnalytePosition>();
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Returns false for names the pattern rejects. A matching name with a non-number type
-        /// throws. The needle is used as the ligand channel.
+        /// throws. The needle is used as the ligand channel. A list of flowcells is shorthand for
+        /// one item per flowcell, so when two items name the same flowcell the later one wins.
         /// </summary>
         internal static bool TryExtractLigandInfo(MetadataItem dataItem, int needle, SimulatorLigands ligands)
         {
@@ -108,17 +111,19 @@
             Group flowcellGroup = ligandMatch.Groups[flowcellMatchIndex];
             if (flowcellGroup.Success)
             {
-                // An explicit flowcell overwrites that ligand's value. GetLigand throws if the
-                // needle or flowcell is out of range.
-                int flowcell = int.Parse(flowcellGroup.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
-                SimulatorLigand lig = ligands.GetLigand(needle, flowcell);
-                if (isMw)
+                // Explicit flowcells overwrite their ligand's value. All of them are looked up
+                // before the first is written, so an out of range flowcell changes nothing.
+                List<SimulatorLigand> namedLigands = GetNamedLigands(flowcellGroup.Value, needle, ligands);
+                foreach (SimulatorLigand lig in namedLigands)
                 {
-                    lig.Mw = dataItem.NumericValue;
-                }
-                else
-                {
-                    lig.LigandLevel = dataItem.NumericValue;
+                    if (isMw)
+                    {
+                        lig.Mw = dataItem.NumericValue;
+                    }
+                    else
+                    {
+                        lig.LigandLevel = dataItem.NumericValue;
+                    }
                 }
             }
             else
@@ -126,7 +131,8 @@
                 // Without an Fc suffix, every flowcell from 1 to MaxFlowcells that is still unset
                 // gets the value. Example with 4 flowcells: given "LigandMwFc2=50000" and
                 // "LigandMw=100000" in either order, Fc2 ends at 50000 and Fc1, Fc3 and Fc4 at
-                // 100000.
+                // 100000. With "LigandMwFc1,3=50000" instead, Fc1 and Fc3 end at 50000 and Fc2
+                // and Fc4 at 100000.
                 for (int flowcell = 1; flowcell <= ligands.MaxFlowcells; flowcell++)
                 {
                     SimulatorLigand lig = ligands.GetLigand(needle, flowcell);
@@ -141,6 +147,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the ligand of each flowcell in a list such as "2" or "1,3", in the order given.
+        /// GetLigand throws if the needle or a flowcell is out of range.
+        /// </summary>
+        private static List<SimulatorLigand> GetNamedLigands(string flowcellList, int needle, SimulatorLigands ligands)
+        {
+            var namedLigands = new List<SimulatorLigand>();
+            foreach (string flowcellText in flowcellList.Split(','))
+            {
+                // NumberStyles.Integer accepts the spaces that may surround a number.
+                int flowcell = int.Parse(flowcellText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+                namedLigands.Add(ligands.GetLigand(needle, flowcell));
+            }
+            return namedLigands;
         }
 
         public string BuildAnalyteDataDefinitionRows(SimulatorLigands ligands, SimulatorSolutionTable solutionTable, double concScaleFactor)
